The text input dialog gives its message a fixed area of 400 by 30 pixels, enough for about two lines. Callers pass error messages whose length they do not control, and anything longer is cut off without a hint that text is missing, so the user is asked for input without the full explanation. The dialog should grow in height to show a longer message completely, with the input row and buttons staying below it. Extremely long messages must not push the buttons off the screen, and cut text should then be recognisable. Short messages should look as they do today.

The message label takes whatever text the caller hands over, sits at (20, 20) and is given a size of 400 by 30. Nothing relates that size to the text. A label that does not size itself wraps its text at its width and simply stops drawing at its bottom edge, so the third line of a message, and everything after it, disappears. There is no ellipsis and no scrollbar, so the user cannot tell that something is missing.

That matters because of what the dialog is used for. The callers I know of open it with an error message composed elsewhere and a prefilled value, then read the value back through GetInput. The message is the explanation of why the user has to type something, and its length is probably decided by whatever failed. Asking each caller to shorten its text would only move the problem around; the dialog is the one place that knows how much room there is.

The rest of the form is built on the same assumption. The comment above ClientSize says that the 440x130 client area fits a fixed layout whose controls end at x 420 and y 110. So I cannot just make the label taller: it would run into the input row, and the buttons would have to go somewhere as well. The label, the controls below it and the client area have to grow by the same amount.

The simplest model is to keep the present layout as the base and derive one number from the message, extraHeight, the difference between the height the label needs and the 30 pixels it has now. The label gets the needed height, the four controls below it move down by extraHeight, and the client height becomes 130 plus extraHeight. When the message is short the number is zero and every position and size is exactly the present one.

For the measurement I ask the label itself, through GetPreferredSize with the label width and a height of 0, which means no limit on height. Measuring the string separately with TextRenderer or Graphics would also work, but then I would have to choose formatting flags that match how the label wraps and draws. The label already knows that, including which of the two text rendering modes it uses. The width must be set before I ask, which is why GetMessageHeight reads it from the label.

Turning on AutoSize for the label is the other obvious route. With a maximum width it would wrap and grow on its own, but the controls below are placed by absolute coordinates and would not follow, so I would still need the shift. A layout panel would solve that too, at the price of rebuilding the whole form and changing its spacing for everybody. That is more than this need justifies.

Growth needs an upper bound. A message that carries a long chain of inner errors could otherwise make the form taller than the screen and put the OK and Cancel buttons out of reach, which is worse than a clipped message. I cap the label at 300 pixels, which gives a client height of at most 400 before any scaling. In that case AutoEllipsis marks the cut and lets the label show the full text as a tooltip on hover. I switch it on after measuring, so that it has no part in the height calculation.

Some values make this concrete. Suppose a line is 13 pixels high. A one-line message needs 13 pixels, the lower bound keeps the label at 30, extraHeight is 0 and the client area is 440 by 130, as now. A message that wraps to six lines needs 78 pixels; today only 30 of them are there and roughly four lines are lost. With the new calculation the label is 78 high, extraHeight is 48, the controls move down by 48 and the client area becomes 440 by 178. A forty-line message needs 520, is held at 300, and gives a client height of 400 with an ellipsis.

The form uses AutoScaleMode.Font, so I have to consider scaling. The measurement happens in the constructor, before the label is added to the form, against the unscaled width of 400. If the actual font is larger than the one the layout is designed for, the text is measured in that larger font and the result is scaled up again with the rest of the form. The estimate is then too generous, never too small: some blank space may appear under the message, and a two-line message may already grow the form slightly. I accept that, since compensating would tie the calculation to the scaling internals.

An empty or null message needs no special branch. The label still reports at most the height of a single line, which lies below the lower bound, so the result is 30. Explicit line breaks in the message are counted as well, because the label measures the text as it would draw it. The width of the form stays at 440 in all cases.

The constructor signature and GetInput stay as they are, so callers need no change. What they will notice is a taller dialog whenever their message does not fit the present area. I do not add a parameter to switch this on, because no caller gains from a message that is cut off. The comment about the client area has to be reworded, since 130 is now only the height for a short message, and the documentation of the message parameter should mention the growth and its limit.

A test can construct the dialog without showing it and look the controls up by name. It should pin that a short message leaves the label and client height at the base values, allowing for font scaling, and that a message with many line breaks makes the form taller while the input row still starts below the label. A third case with hundreds of lines should confirm that the height stops at the cap and that both buttons still lie inside the client area.

@@ -18,13 +18,29 @@
     /// </summary>
     private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
+    /// <summary>
+    /// The width of the message area.
+    /// </summary>
+    private const int c_messageWidth = 400;
+
+    /// <summary>
+    /// The height of the message area for short messages. The base layout is made for this height.
+    /// </summary>
+    private const int c_minMessageHeight = 30;
+
+    /// <summary>
+    /// The largest height of the message area, so that the buttons stay on the screen.
+    /// </summary>
+    private const int c_maxMessageHeight = 300;
+
     private TextBox m_inputTextBox;
 
     /// <summary>
     /// Constructs a text input dialog with the given labels
     /// </summary>
     /// <param name="title"></param>
-    /// <param name="message"></param>
+    /// <param name="message">The message shown above the input. The dialog grows in height to fit
+    /// a long message, up to a fixed limit.</param>
     /// <param name="inputLabelText"></param>
     /// <param name="inputText"></param>
     public TextInputDialog(string title, string message, string inputLabelText, string inputText)
@@ -33,7 +49,14 @@
         messageLabel.Text = message;
         messageLabel.Location = new Point(20, 20);
         messageLabel.Name = "messageLabel";
-        messageLabel.Size = new Size(400, 30);
+        messageLabel.Width = c_messageWidth;
+        messageLabel.Height = GetMessageHeight(messageLabel);
+        // Only matters for messages beyond the maximum height: marks the cut and shows the full
+        // text as a tooltip.
+        messageLabel.AutoEllipsis = true;
+
+        // The space a long message needs in addition to the base layout
+        var extraHeight = messageLabel.Height - c_minMessageHeight;
 
         // Label for user input
         var inputLabel = new Label();
@@ -74,6 +97,9 @@
         cancelButton.TabIndex = 6;
         cancelButton.UseVisualStyleBackColor = true;
 
+        // Make room for a long message
+        MoveDown(extraHeight, inputLabel, m_inputTextBox, okButton, cancelButton);
+
         // Add all controls
         Controls.Add(messageLabel);
         Controls.Add(inputLabel);
@@ -89,8 +115,9 @@
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = SystemColors.Window;
 
-        // The 440x130 client area fits the fixed layout above: controls end at x 420 and y 110.
-        ClientSize = new Size(440, 130);
+        // The 440x130 client area fits the base layout above: controls end at x 420 and y 110.
+        // A long message moves the lower controls down, so the client area grows by the same amount.
+        ClientSize = new Size(440, 130 + extraHeight);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "TextInputDialog";
@@ -110,5 +137,39 @@
         // result first.
         return m_inputTextBox.Text;
     }
+
+    /// <summary>
+    /// Gets the height the label needs to show its whole text at its current width,
+    /// kept between the minimum and the maximum message height.
+    /// </summary>
+    /// <param name="messageLabel">The label, with its text and width already set</param>
+    /// <returns>The height for the label</returns>
+    private static int GetMessageHeight(Label messageLabel)
+    {
+        // The label measures the text the way it draws it; a height of 0 means no height limit.
+        var neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+        if (neededHeight < c_minMessageHeight)
+        {
+            return c_minMessageHeight;
+        }
+        if (neededHeight > c_maxMessageHeight)
+        {
+            return c_maxMessageHeight;
+        }
+        return neededHeight;
+    }
+
+    /// <summary>
+    /// Moves the given controls down
+    /// </summary>
+    /// <param name="distance">The distance to move</param>
+    /// <param name="controls">The controls to move</param>
+    private static void MoveDown(int distance, params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.Top += distance;
+        }
+    }
 }
 }
